The Change Egg Status window positions every control by fixed pixel coordinates, with anchors as the only help on resize. The window has no minimum size. Shrinking it makes the status, date and comment rows slide over the owner, farm and season selectors. The buttons can also move off the left edge. The label column is only an assumed 80-pixel gap, so a longer label runs under its field. The window should keep a clean arrangement at any size it allows and refuse to shrink below a usable size. Its controls now sit inside one layout container instead of directly on the form.

Today the form lays itself out entirely by hand. The three selector combos sit at x 80 and y 12, 39 and 66. The report list starts at (8, 93) and is 182 high. The status combo, date picker and comment box sit at y 281, 308 and 335, and the three buttons share y 361. Two small loops create the labels at x 11, with y positions tied to 15 and 284 plus 27 per row. Every piece of the arrangement is a literal number, and the only thing that reacts to a resize is the anchors.

The anchors are set sensibly in isolation but do not cooperate. The top combos anchor to the top, the list anchors to all four sides, and the lower rows and buttons anchor to the bottom. Nothing stops the window from getting smaller than the sum of those parts, because the form sets no minimum size. Take a client height of 200, which is 196 less than the designed 396. The list would want a height of 182 minus 196, so it collapses to nothing. The status combo moves to y 85, inside the band from 66 to 87 that the season combo occupies. Take a client width of 200, which is 447 less than 647. The OK button's x goes from 398 to -49, partly off the left edge, and the combos shrink to 108 wide. Those are exactly the overlaps the task describes.

The label column has a second, quieter weakness. The fields all start at x 80 because that happens to clear the widest label, "New Status", at x 11 in the default font. Nothing ties the two together. A longer caption, or a font whose metrics differ from the ones the 80 was picked for, runs under the combo. The label loops also have to repeat the row arithmetic separately from the controls they caption, so the top and bottom halves are kept in step only by hand.

I can think of two ways out. One is to keep the absolute coordinates and add a MinimumSize large enough to avoid the overlaps. That fixes the resize symptom but leaves every coordinate hand-maintained and the label column still a guess. The other is to let a TableLayoutPanel own the rows and columns. I prefer the panel, because the structure of this form already is a grid: one label column, one field column, and a single stretchy row for the report in the middle. Expressing that grid directly removes the numbers instead of adding another one.

The new layout is a tlpMain docked to fill the form, with two columns. The first is AutoSize, so it is exactly as wide as the widest label. The second takes 100 percent of what remains. It has eight rows. Rows 0 to 2 hold owner, farm and season, row 3 holds the report, rows 4 to 6 hold status, date and comment, and row 7 holds the buttons. Every row is AutoSize except row 3, which gets 100 percent. That way all extra height goes to the list and none goes to the input rows. I build the row styles in a short loop over RowCount, which fits the file's existing habit of looping where it repeats itself.

The labels become one loop over the six captions with a parallel array of row numbers. Each label is added to column 0 of its row with Anchor set to Left, so it centres vertically against its field. That also replaces the old +3 pixel nudge that the literal y values imitated.

Each field loses its Location. The combos and the comment box keep an Anchor of Left and Right. Inside a table cell that means stretching to the cell's width, so their Size lines also go, since width now comes from the column. The date picker keeps its fixed 120 by 20 size and anchors left, as it does today. The report list docks to fill its cell and spans both columns, which matches its current left edge sitting left of the labels.

The buttons move into a flpButtons FlowLayoutPanel that spans both columns in the last row. It is anchored right, auto-sized with GrowAndShrink, and flows RightToLeft. With that flow the first control added lands at the right edge. I therefore add Apply, then Cancel, then OK, which reproduces today's left-to-right order of OK, Cancel, Apply. Each button keeps its 75 by 23 size, text, handler and TabIndex, and only its Anchor and Location go. Their tab indices 7, 8 and 9 are now relative to the flow panel. The panel itself gets TabIndex 7 after the comment box's 6, so tabbing still runs owner, farm, season, list, status, date, comment, OK, Cancel, Apply.

I still want a minimum size, because even a table cannot fit three combos, a list and three input rows into an arbitrarily small window. I set MinimumSize to 420 by 360 on the form. That is comfortably below the designed size but large enough that the auto-sized rows plus a few list rows always fit. It is a floor against crowding, not a precise computation.

Setting the panels up also needs their own layout suspension. tlpMain and flpButtons each get SuspendLayout next to the form's call. At the end they get ResumeLayout(false) and PerformLayout, innermost first, before the form resumes. Otherwise the table would lay itself out once per child added. Controls.AddRange on the form becomes a single Controls.Add(tlpMain).

A caller would notice that change. The form's own Controls collection now holds one container instead of ten fields and six labels. The fields keep their names and types, and the event wiring in this method is unchanged, so code that reaches cbOwner, lvReport and the rest through the fields is unaffected. The main window only constructs the form, and the code-behind calls InitializeComponent from its constructor; neither should care about parenting. Anything in the code-behind that walks this.Controls looking for a specific child would have to be checked. I expect there is none, since every control is already a field. The other visible difference is that the window can no longer be dragged smaller than 420 by 360.

One detail to get right is name resolution inside the form. AutoSizeMode.GrowAndShrink and AutoScaleMode.Font both name an enum whose type shares its name with a Form property. C# resolves those by the same rule the existing AutoScaleMode line already relies on. FlowDirection and DockStyle have no clashing property on Form, so they resolve to the enum types directly.

Some things stay as they are: Dispose, the ClientSize of 647 by 396, the window title, the Load handler, the list's details view and selection settings, and the date picker's format. A manual test should pin down a few outcomes. Shrinking the window to its minimum leaves no control overlapping another and keeps all three buttons inside the window. Growing it gives all extra height to the report and all extra width to the field column. The three buttons stay bottom-right in OK, Cancel, Apply order. The labels stay vertically centred on their fields with the field column starting just past "New Status".

@@ -18,6 +18,8 @@
     private Button btnExit;
     private Button btnSave;
     private Button btnApply;
+    private TableLayoutPanel tlpMain;
+    private FlowLayoutPanel flpButtons;
 
     protected override void Dispose(bool disposing)
     {
@@ -41,89 +43,98 @@
         btnExit = new Button();
         btnSave = new Button();
         btnApply = new Button();
+        tlpMain = new TableLayoutPanel();
+        flpButtons = new FlowLayoutPanel();
+        tlpMain.SuspendLayout();
+        flpButtons.SuspendLayout();
         SuspendLayout();
 
-        var labels = new[] { "Owner", "Farm", "Season" };
+        // tlpMain
+        tlpMain.ColumnCount = 2;
+        tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpMain.RowCount = 8;
+        for (var i = 0; i < tlpMain.RowCount; i++)
+        {
+            tlpMain.RowStyles.Add(i == 3 ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
+        }
+
+        tlpMain.Dock = DockStyle.Fill;
+        tlpMain.Name = "tlpMain";
+        tlpMain.Padding = new Padding(5);
+        tlpMain.TabIndex = 0;
+        tlpMain.Controls.Add(cbOwner, 1, 0);
+        tlpMain.Controls.Add(cbFarm, 1, 1);
+        tlpMain.Controls.Add(cbSeason, 1, 2);
+        tlpMain.Controls.Add(lvReport, 0, 3);
+        tlpMain.SetColumnSpan(lvReport, 2);
+        tlpMain.Controls.Add(cbStatus, 1, 4);
+        tlpMain.Controls.Add(dtpDate, 1, 5);
+        tlpMain.Controls.Add(tbComment, 1, 6);
+        tlpMain.Controls.Add(flpButtons, 0, 7);
+        tlpMain.SetColumnSpan(flpButtons, 2);
+
+        var labels = new[] { "Owner", "Farm", "Season", "New Status", "Date", "Comment" };
+        var rows = new[] { 0, 1, 2, 4, 5, 6 };
         for (var i = 0; i < labels.Length; i++)
         {
-            Controls.Add(new Label { AutoSize = true, Location = new Point(11, 15 + 27 * i), Text = labels[i] });
-        }
-
-        labels = new[] { "New Status", "Date", "Comment" };
-        for (var i = 0; i < labels.Length; i++)
-        {
-            Controls.Add(new Label { Anchor = AnchorStyles.Bottom | AnchorStyles.Left, AutoSize = true,
-                Location = new Point(11, 284 + 27 * i), Text = labels[i] });
+            tlpMain.Controls.Add(new Label { Anchor = AnchorStyles.Left, AutoSize = true, Text = labels[i] },
+                0, rows[i]);
         }
 
         // cbOwner
-        cbOwner.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        cbOwner.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         cbOwner.DropDownStyle = ComboBoxStyle.DropDownList;
-        cbOwner.Location = new Point(80, 12);
         cbOwner.Name = "cbOwner";
-        cbOwner.Size = new Size(555, 21);
         cbOwner.TabIndex = 0;
         cbOwner.SelectedIndexChanged += cbOwner_SelectedIndexChanged;
 
         // cbFarm
-        cbFarm.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        cbFarm.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         cbFarm.DropDownStyle = ComboBoxStyle.DropDownList;
         cbFarm.Enabled = false;
-        cbFarm.Location = new Point(80, 39);
         cbFarm.Name = "cbFarm";
-        cbFarm.Size = new Size(555, 21);
         cbFarm.TabIndex = 1;
         cbFarm.SelectedIndexChanged += cbFarm_SelectedIndexChanged;
 
         // cbSeason
-        cbSeason.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        cbSeason.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         cbSeason.DropDownStyle = ComboBoxStyle.DropDownList;
-        cbSeason.Location = new Point(80, 66);
         cbSeason.Name = "cbSeason";
-        cbSeason.Size = new Size(555, 21);
         cbSeason.TabIndex = 2;
         cbSeason.SelectedIndexChanged += cbSeason_SelectedIndexChanged;
 
         // lvReport
-        lvReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        lvReport.Dock = DockStyle.Fill;
         lvReport.FullRowSelect = true;
         lvReport.GridLines = true;
         lvReport.HideSelection = false;
-        lvReport.Location = new Point(8, 93);
         lvReport.MultiSelect = false;
         lvReport.Name = "lvReport";
-        lvReport.Size = new Size(627, 182);
         lvReport.TabIndex = 3;
         lvReport.UseCompatibleStateImageBehavior = false;
         lvReport.View = View.Details;
 
         // cbStatus
-        cbStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        cbStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         cbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
-        cbStatus.Location = new Point(80, 281);
         cbStatus.Name = "cbStatus";
-        cbStatus.Size = new Size(555, 21);
         cbStatus.TabIndex = 4;
 
         // dtpDate
-        dtpDate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        dtpDate.Anchor = AnchorStyles.Left;
         dtpDate.CustomFormat = "MM/dd/yy";
         dtpDate.Format = DateTimePickerFormat.Custom;
-        dtpDate.Location = new Point(80, 308);
         dtpDate.Name = "dtpDate";
         dtpDate.Size = new Size(120, 20);
         dtpDate.TabIndex = 5;
 
         // tbComment
-        tbComment.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        tbComment.Location = new Point(80, 335);
+        tbComment.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         tbComment.Name = "tbComment";
-        tbComment.Size = new Size(555, 20);
         tbComment.TabIndex = 6;
 
         // btnExit
-        btnExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnExit.Location = new Point(479, 361);
         btnExit.Name = "btnExit";
         btnExit.Size = new Size(75, 23);
         btnExit.TabIndex = 8;
@@ -132,8 +143,6 @@
         btnExit.Click += btnExit_Click;
 
         // btnSave
-        btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnSave.Location = new Point(398, 361);
         btnSave.Name = "btnSave";
         btnSave.Size = new Size(75, 23);
         btnSave.TabIndex = 7;
@@ -142,8 +151,6 @@
         btnSave.Click += btnSave_Click;
 
         // btnApply
-        btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnApply.Location = new Point(560, 361);
         btnApply.Name = "btnApply";
         btnApply.Size = new Size(75, 23);
         btnApply.TabIndex = 9;
@@ -151,15 +158,29 @@
         btnApply.UseVisualStyleBackColor = true;
         btnApply.Click += btnApply_Click;
 
+        // flpButtons
+        flpButtons.Anchor = AnchorStyles.Right;
+        flpButtons.AutoSize = true;
+        flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        flpButtons.FlowDirection = FlowDirection.RightToLeft;
+        flpButtons.Margin = new Padding(0, 3, 0, 0);
+        flpButtons.Name = "flpButtons";
+        flpButtons.TabIndex = 7;
+        flpButtons.Controls.AddRange(new Control[] { btnApply, btnExit, btnSave });
+
         // Change_Egg_Status
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(647, 396);
-        Controls.AddRange(new Control[] { cbOwner, cbFarm, cbSeason, lvReport, cbStatus, dtpDate, tbComment, btnExit,
-            btnSave, btnApply });
+        Controls.Add(tlpMain);
+        MinimumSize = new Size(420, 360);
         Name = "Change_Egg_Status";
         Text = "Change Egg Status";
         Load += Change_Egg_Status_Load;
+        flpButtons.ResumeLayout(false);
+        flpButtons.PerformLayout();
+        tlpMain.ResumeLayout(false);
+        tlpMain.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
